Zombie animation, damage and spot visibility are worked out in two places: on every frame, and again inside the periodic distance check. When the check lands on the frame an attack clip starts, the player can probably be hurt and sent the zombie sound twice for one bite.

The per-type clip choice is also a long chain of name comparisons that is hard to extend.

Wanted: per frame, each zombie picks its clip once and signals the player at most once per attack start. Clip choices should come from one readable per-type table, and visible behaviour should otherwise stay the same.

The component keeps a squared horizontal distance to the player in Distance. FindDistaceFromPlayer refreshes it, driven by InvokeRepeating every 0.43 s and a one-off Invoke 0.01 s after enabling. Right after storing the new value, that method also calls AnimationSelection, PlayerHurt and ZombiSpotManagement. Update calls the same three every frame. So on any frame where the repeating measurement fires, the whole chain runs twice.

For the clip choice that is merely wasteful, because a second CrossFade to the same clip in the same frame changes nothing. PlayerHurt is different. It decides that an attack has begun by checking that an attack clip is enabled and its time is exactly 0.0f, which holds only on the frame the clip was started. The animation system advances clip time once per frame, after scripts have run. So two PlayerHurt calls in one frame probably both see time 0.

Take a zombie named "004Zombie" approaching from a squared distance of 12. When the measurement brings Distance down to 8, AnimationSelection cross-fades to "attack01". PlayerHurt then sends PlayerDamegeRecieved with 1 and PlayZombiesSound. If Update runs after the invoke in that frame, which depends on the order the engine processes them, it repeats both messages. The bite costs 2 instead of 1 and the sound is requested twice. ZombiSpotManagement likewise sends its show or hide message twice.

The straightforward fix is to give the two entry points separate jobs. FindDistaceFromPlayer only measures. Update is the single place that acts on Distance. I considered the opposite: keep the calls in the measurement and drop them from Update. But then clip choice and the attack-start check would run only every 0.43 s. The time == 0 test would almost never line up with the start of an attack, so damage would mostly stop. Another option is to remember the frame of the last hurt and skip repeats. That leaves the duplicate work in place and only patches one of its symptoms.

Moving everything to Update has two small consequences. First, after a remeasure the new band is acted on in the next Update, at most one frame later than before, which is not noticeable. Second, the enabled guard in FindDistaceFromPlayer now only stops a disabled component from remeasuring, since there is nothing else left in that method to stop. Its comment says it also stops animating, so that comment needs to change. Update itself never runs while the component is disabled, so a disabled zombie still neither animates nor hurts anyone.

OnDisable sets Distance to 9999, and ZombyDamegeR re-enables the component later. After that, the first Update frames still see the far value: a walk clip and a hidden spot until the 0.01 s remeasure. That is the same sequence as today.

The second half of the work is AnimationSelection itself. Its far and near branches compare gameObject.name against literal names. The far branch has six arms. Four of them also set the walk clip's speed to 2.0, and two do not touch it. The near branch pairs names into three attack clips: 001 and 004 use attack01, 002 and 005 use attack02, 003 and 006 use attack03. Adding a seventh type means editing several chains and keeping them consistent by hand.

I want that data in one place: four parallel static arrays indexed by type, holding the names, the walk clips, whether the walk runs at double speed, and the attack clips. A small private lookup returns the row for this object's name, or -1.

I am deliberately using a bool for double speed rather than a speed value per row. Today types 001 and 002 leave their walk clip's speed alone, and writing 1.0 for them could override a speed set on the clip elsewhere. With the bool, the speed is assigned only where the old code assigned it. The arrays are static readonly, so they are not serialised and do not change what the inspector shows or what scenes store.

The lookup runs on every call rather than being cached at startup. Today the name is read every frame. The zombie that PlayScene sets up through AddComponent may be named before or after that call, so resolving the name once in Awake or Start could pick the wrong row. A six-entry loop per frame costs about what the existing comparisons cost.

Names outside the table must keep behaving as now. A lookup of -1 gives no walk clip in the far band and no attack clip in the near band, so whatever is playing continues. That matches the existing comment about the six listed names, which I keep at the attack branch in a reworded form. The run band is shared by every name, as before, and the activeSelf condition on the attack band stays.

Walking through the table rows reproduces the old pairs. For "004Zombie" at Distance 30, row 3 gives "walk04" with double speed, so the speed is set to 2.0 and the clip cross-faded, as before. At Distance 8 the same row gives "attack01", which is what the 001-or-004 branch chose. For "002Zombie" at 30, the speed is left untouched and "walk02" plays. For "007Zombie" at 8, nothing happens, as before.

The thresholds are untouched. Values exactly 20 or exactly 10 still match no branch and keep the current clip, and the comment above the branches stays accurate.

PlayerHurt keeps its three separate checks and its message order. The attack03 branch sends the sound before the damage, the other two send damage first, and I see no reason to change that now. Its comment gains a note that Update is its only caller, which is what makes the time == 0 test count each start once. Update gets a short comment saying the same. The header comment is adjusted so it says Update alone acts on the measurement and picks clips from a per-name table. AnimationStateManagement is private and nothing calls it, but I leave it as it is.

A test should pin down three things. For each of the six names, walk, run and attack bands give the same clip and speed as the old chains. An unknown name leaves the current clip alone. And a frame where the remeasure crosses into the attack band sends exactly one PlayerDamegeRecieved and one PlayZombiesSound.

@@ -1,8 +1,8 @@
 /*
  * Keeps the squared x–z distance to the Player-tagged object, remeasured every 0.43 s and just
- * after enabling. From it, Update picks walk, run or attack clips by object name every frame,
- * signals the player on each attack's first frame, and shows or hides the zombie spot through
- * messages.
+ * after enabling. From it, Update alone picks walk, run or attack clips from a per-name table
+ * every frame, signals the player once on each attack's first frame, and shows or hides the
+ * zombie spot through messages.
  */
 using UnityEngine;
 
@@ -10,6 +10,33 @@
 	public GameObject player;
 	public float Distance;
 	public float X,Z;
+
+	// One row per zombie type, matched by object name. Walk clips of types 003 to 006 play at
+	// double speed; the others keep the speed their clip already has.
+	private static readonly string[] zombieNames = {
+		"001Zombie", "002Zombie", "003Zombie", "004Zombie", "005Zombie", "006Zombie"
+	};
+	private static readonly string[] walkClips = {
+		"walk01", "walk02", "walk03", "walk04", "walk05", "walk06"
+	};
+	private static readonly bool[] doubleSpeedWalk = {
+		false, false, true, true, true, true
+	};
+	private static readonly string[] attackClips = {
+		"attack01", "attack02", "attack03", "attack01", "attack02", "attack03"
+	};
+
+	// Returns the row of this object's name in the tables above, or -1 for any other name.
+	private int FindZombieType ()
+	{
+		string zombieName = this.gameObject.name;
+		for (int i = 0; i < zombieNames.Length; i++) {
+			if (zombieNames[i] == zombieName) {
+				return i;
+			}
+		}
+		return -1;
+	}
 		
 	void Start () {
 				InvokeRepeating ("FindDistaceFromPlayer", 0f, 0.43f);
@@ -31,7 +58,7 @@
 
 
 		// Invoked calls still fire while the component is disabled, so this check stops a disabled
-		// component from remeasuring or animating.
+		// component from remeasuring.
 		if (this.enabled) {
 						// Squared distance avoids a square root: offsets of 3 and 4 give 9 + 16 =
 						// 25.
@@ -44,10 +71,8 @@
 			
 						Distance=X+Z;
 
-						AnimationSelection();
-			
-						PlayerHurt();
-						ZombiSpotManagement();
+						// Acting on the new value is left to Update, so a frame that also runs this
+						// remeasure still selects a clip and signals the player only once.
 				} 
 	}
 
@@ -67,6 +92,8 @@
 					
 		}
 		
+		// The only place that acts on Distance, so a clip start is seen and signalled once per
+		// frame even when the 0.43 s remeasure lands on the same frame.
 		void Update () {
 		
 			AnimationSelection();
@@ -80,45 +107,21 @@
 						// Thresholds are squared: 20 is about 4.47 units and 10 about 3.16. A
 						// value of exactly 20 or 10 matches no branch, so the current clip
 						// continues.
+						int zombieType = FindZombieType ();
 						if (Distance > 20) {
-								if (this.gameObject.name == "001Zombie") {
-										GetComponent<Animation>().CrossFade ("walk01");
+								if (zombieType >= 0) {
+										if (doubleSpeedWalk[zombieType]) {
+												GetComponent<Animation>()[walkClips[zombieType]].speed=2.0f;
+										}
+										GetComponent<Animation>().CrossFade (walkClips[zombieType]);
 								}
-								else if (this.gameObject.name == "002Zombie") {
-										GetComponent<Animation>().CrossFade ("walk02");
-								}
-								else if (this.gameObject.name == "003Zombie") {
-										// Walk clips 03 to 06 play at double speed.
-										GetComponent<Animation>()["walk03"].speed=2.0f;
-										GetComponent<Animation>().CrossFade ("walk03");
-								}
-								else if (this.gameObject.name == "004Zombie") {
-										GetComponent<Animation>()["walk04"].speed=2.0f;
-										GetComponent<Animation>().CrossFade ("walk04");
-								}
-								else if (this.gameObject.name == "005Zombie") {
-										GetComponent<Animation>()["walk05"].speed=2.0f;
-										GetComponent<Animation>().CrossFade ("walk05");
-								}
-								else if (this.gameObject.name == "006Zombie") {
-										GetComponent<Animation>()["walk06"].speed=2.0f;
-										GetComponent<Animation>().CrossFade ("walk06");
-								}
-
-								
 						} else if (Distance < 20 && Distance > 10) {
 								GetComponent<Animation>().CrossFade ("run");
 						} else if (Distance < 10 && this.gameObject.activeSelf) {
-								// Only the six listed names get a clip; any other name keeps
-								// whatever clip is already playing.
-								if (this.gameObject.name == "001Zombie" || this.gameObject.name == "004Zombie") {
-										GetComponent<Animation>().CrossFade ("attack01");
-								}
-								else if (this.gameObject.name == "002Zombie" || this.gameObject.name == "005Zombie") {
-										GetComponent<Animation>().CrossFade ("attack02");
-								}
-								else if (this.gameObject.name == "003Zombie" || this.gameObject.name == "006Zombie") {
-										GetComponent<Animation>().CrossFade ("attack03");
+								// Only names in the type table get a clip, in this band and the
+								// walk band; any other name keeps whatever clip is already playing.
+								if (zombieType >= 0) {
+										GetComponent<Animation>().CrossFade (attackClips[zombieType]);
 								}
 
 						}	
@@ -134,7 +137,8 @@
 	private void PlayerHurt()
 	{
 		// Checking time == 0 catches the frame a clip starts, so damage of 1 and a sound request
-		// go out when an attack begins; missing receivers are ignored.
+		// go out when an attack begins; missing receivers are ignored. Update is the only
+		// caller, so each start is counted once.
 		if (GetComponent<Animation>()["attack01"].enabled && GetComponent<Animation>()["attack01"].time==0.0f)  {
 			player.SendMessage("PlayerDamegeRecieved",1,SendMessageOptions.DontRequireReceiver);
 			player.SendMessage("PlayZombiesSound",SendMessageOptions.DontRequireReceiver);
